Domicile data is mapped between the database entity and the business object without checking the country and canton numbers. A number that matches no known country or canton is cast silently, so bad data spreads in both directions and surfaces far from its source.

Mapping should fail with an InvalidOperationException, whether reading or writing, when either number is unknown. The message should give the id of the domicile data and the offending number, and the target must be left untouched. A missing country and an unset canton (0) must keep mapping as they do today.

The read direction turns two stored numbers into enums with plain casts: CountryTypeValue becomes a CountryType? and CantonTypeValue becomes a CantonType. A C# enum cast from an integer does not ask whether a member with that number exists. The comment beside the country line says so outright: a number with no matching member is still cast without any error. The canton has the same weakness, and its comment only promises that each row comes back with some CantonType value, not with a meaningful one.

The write direction has the mirror problem. It casts source.Country to int? and stores whatever number is in there, and the canton goes the same way as an int. So an undefined value that gets into a business object, by a bad read or by a careless cast elsewhere, is written back as if it were valid. If I guarded only the read, this mapper could still produce rows that it later refuses to load. Both directions therefore need the same rule.

Take a row whose CountryTypeValue is 9999, assuming no member has that number. Under the present lines target.Country becomes (CountryType)9999, the mapping finishes normally, and the first sign of trouble is probably a switch or a lookup somewhere else that has no case for it. Under the new lines the mapping stops with an InvalidOperationException whose message carries the id of the domicile data and the number 9999. That is enough to find the row. The message leaves out the municipality, zip code and city, because address data has no place in an error text.

The opposite example is a row with a null CountryTypeValue and a CantonTypeValue of 0. Today this gives a null Country and a Canton of 0, and it has to stay that way. Null is the legitimate way of saying that no country is set, so the country check only looks at values that are present. The canton has no null to fall back on: a business object on which nobody has set it carries 0. I don't know from here whether CantonType names a member for 0, so I let the default value through explicitly instead of relying on one. Otherwise a domicile outside any canton could suddenly become impossible to load or save.

I give the country no such exception for 0. It is nullable, so "not set" already has its own representation, and a stored 0 either matches a member or is wrong. That is a deliberate difference between the two checks. It is worth checking against existing data before release, since rows that use 0 for a missing country would now fail if CountryType has no such member.

One alternative is to map an unknown country to null. That is tempting because the property is nullable, but it replaces a wrong value with a plausible one, and the next save would then overwrite the stored number with null. The evidence would be gone. The canton could not be treated the same way in any case, as it has no null. Throwing keeps the stored row as it is and makes the problem visible at the point where the record is still known.

The order matters as well. The read method opens with a comment promising that no partial copy happens on bad input, and today that covers the null checks only. If I checked each enum at the line where it is assigned, an unknown canton would be found after Id, Country and DomicileId had already been copied. So I convert both numbers into locals and check them before target.Id is set, then assign from the locals. The opening comment has to speak of all checks, and the comments on the country and canton lines have to stop saying that unknown numbers pass. On the write side the checks likewise go ahead of the first assignment.

For the test itself I use Enum.IsDefined with the enum value, not with the raw int. Given an int, that method insists that the enum's underlying type is int as well and throws its own ArgumentException otherwise; given the enum value, it works for any underlying type. It would reject combined values of a flags enum, but a country and a canton are each a single choice, so that is probably no concern here. Two small private methods, one per enum, keep the differing rules for "not set" readable, and both directions call the same pair.

InvalidOperationException fits better than an argument exception, because the argument objects are present and it is their content that cannot be mapped. It also keeps these failures apart from the ArgumentNullException that the null checks throw. Callers that pass known numbers notice nothing: the same values are assigned to the same properties, and the stored numbers keep their form. When both numbers are unknown, the country is reported first, and the canton shows up once that is corrected.

Tests should pin down, for each direction, that an undefined country and an undefined canton each throw, that the message contains the id and the number, and that the target still has its earlier values afterwards. Checking the target's Id after a canton failure is the sharpest form of that last point, since it is the first property assigned. Beside these belong the cases that must pass: a null country, a canton of 0, and a defined member of each enum mapped there and back unchanged.

@@ -16,6 +16,10 @@
     /// <description>From entity with <see cref="Create{TEntity}"/></description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Country and canton numbers without a matching enum member are rejected in both directions.
+    /// A missing country (null) and an unset canton (0) are accepted.
+    /// </para>
     /// </remarks>
     internal class IncomeDomicileDataMapper : Mapper<DomicileData, IncomeDomicileDataEntity>
     {
@@ -24,9 +28,12 @@
         /// </summary>
         /// <param name="source">Entity object.</param>
         /// <param name="target">Business object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The stored country or canton number is unknown.
+        /// </exception>
         protected override void Perform(IncomeDomicileDataEntity source, DomicileData target)
         {
-            // The null checks run before any assignment, so no partial copy happens on bad input.
+            // All checks run before any assignment, so no partial copy happens on bad input.
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
@@ -37,16 +44,20 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // The casts accept any number, so the results are checked before they are used.
+            CountryType? country = (CountryType?)source.CountryTypeValue;
+            CantonType canton = (CantonType)source.CantonTypeValue;
+            EnsureKnownCountry(country, source.Id);
+            EnsureKnownCanton(canton, source.Id);
+
             target.Id = source.Id;
-            // Country is nullable on both sides, so a null column stays null. A number with no
-            // matching CountryType member is still cast without any error.
-            target.Country = (CountryType?)source.CountryTypeValue;
+            // Country is nullable on both sides, so a null column stays null.
+            target.Country = country;
             // The entity's IncomeDomicileId is the business object's DomicileId; the names differ
             // but this is the same link.
             target.DomicileId = source.IncomeDomicileId;
-            // Canton is cast without a nullable type, so every stored row is read back with some
-            // CantonType value.
-            target.Canton = (CantonType)source.CantonTypeValue;
+            // Canton is not nullable, so an unset canton is read back as 0.
+            target.Canton = canton;
             target.Municipality = source.Municipality;
             target.ZipCode = source.ZipCode;
             target.City = source.City;
@@ -60,6 +71,9 @@
         /// </summary>
         /// <param name="source">Business object.</param>
         /// <param name="target">Entity object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The country or canton of the business object is unknown.
+        /// </exception>
         protected override void Perform(DomicileData source, IncomeDomicileDataEntity target)
         {
             if (source == null)
@@ -71,6 +85,10 @@
             {
                 throw new ArgumentNullException(nameof(target));
             }
+
+            // Nothing may be stored that the read direction would reject.
+            EnsureKnownCountry(source.Country, source.Id);
+            EnsureKnownCanton(source.Canton, source.Id);
 
             // This must mirror the read direction field by field, including the renamed DomicileId
             // and ParisSecond.
@@ -85,5 +103,34 @@
             target.ParishLeading = source.ParishLeading;
             target.ParisSecond = source.ParishSecond;
         }
+
+        /// <summary>
+        /// Reject a country without a matching <see cref="CountryType"/> member.
+        /// </summary>
+        /// <param name="country">Country to check, null if none is set.</param>
+        /// <param name="id">Id of the domicile data, used in the message.</param>
+        private static void EnsureKnownCountry(CountryType? country, object id)
+        {
+            if (country.HasValue && !Enum.IsDefined(typeof(CountryType), country.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Domicile data {id} has the unknown country number {country.Value:D}.");
+            }
+        }
+
+        /// <summary>
+        /// Reject a canton without a matching <see cref="CantonType"/> member.
+        /// </summary>
+        /// <param name="canton">Canton to check, 0 if none is set.</param>
+        /// <param name="id">Id of the domicile data, used in the message.</param>
+        private static void EnsureKnownCanton(CantonType canton, object id)
+        {
+            // Canton cannot be null, so the default value stands for "not set" and always passes.
+            if (canton != default(CantonType) && !Enum.IsDefined(typeof(CantonType), canton))
+            {
+                throw new InvalidOperationException(
+                    $"Domicile data {id} has the unknown canton number {canton:D}.");
+            }
+        }
     }
 }
